Converting a null with an explicitly given non-nullable value type, such as DateTime, fails with a bare NullReferenceException that names neither the argument nor the type. Callers should get an ArgumentNullException for the value that states the requested type. Nulls for reference and nullable types must behave as now.

The overload of Transform that takes a Type hands the value straight to the delegate compiled for that type. For value types the delegate unboxes its object argument. Unboxing null to a non-nullable struct throws NullReferenceException from inside the compiled lambda, before the generic Transform is even entered. Here the type and the value arrive separately, and the surrogate passes a targetType next to an obj in just this way, so nothing in the signature rules the combination out. Whoever meets the failure sees neither which argument is wrong nor which type was asked for.

I prefer throwing to returning null. A caller who asks for a DateTime and silently receives null would probably fail later, on its own unboxing, further from the cause. The check cannot cover every value type, though: unboxing null to DateTime? is legal and yields an empty nullable, so those calls must still reach the delegate, as must nulls for reference types. Whether a type takes null depends only on the type, so I work it out once in the CompiledMethods constructor and keep it beside the delegate.

With typeof(DateTime), null and DateTimeKind.Utc, the present code ends in NullReferenceException; the new code throws ArgumentNullException with the parameter name value and a message containing System.DateTime. With typeof(DateTime?) and null, AcceptsNull is true and the delegate runs exactly as before. The visible difference is the exception type, so any handler that catches NullReferenceException for this case would have to change; I think that is unlikely, but it is worth checking.

I leave values of the wrong type alone. The cast already raises InvalidCastException for those, and a strict instance check could reject a boxed int passed for an enum type, which unboxing tolerates. GetMethods is still called first, so a bad type is reported ahead of a null value. Tests should pin down null with DateTime, with DateTime? and with a reference type such as string, plus an ordinary non-null DateTime.

@@ -35,8 +35,18 @@
             /// <summary>
             /// Заменяет часовой пояс объекта.
             /// </summary>
+            /// <exception cref="ArgumentNullException">
+            /// Значение равно null, а <paramref name="type"/> не допускает null.
+            /// </exception>
             public static object Transform(Type type, object value, DateTimeKind toZone) {
-                return GetMethods(type).Transform(value, toZone);
+                var methods = GetMethods(type);
+                if (value == null && !methods.AcceptsNull) {
+                    throw new ArgumentNullException(
+                        nameof(value),
+                        $"Null cannot be converted as the non-nullable type {type}."
+                    );
+                }
+                return methods.Transform(value, toZone);
             }
 
             private static readonly ConcurrentDictionary<Type, CompiledMethods> _converters =
@@ -64,9 +74,16 @@
                         param1, param2
                     );
                     Transform = lambda.Compile();
+                    // Unboxing null works for Nullable<T> but fails for any other value type.
+                    AcceptsNull = !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
                 }
 
                 internal readonly Func<object, DateTimeKind, object> Transform;
+
+                /// <summary>
+                /// Допускает ли тип значение null.
+                /// </summary>
+                internal readonly bool AcceptsNull;
 
                 private static Expression Cast(Type type, Expression value) {
                     // Value types are unboxed and reference types cast; for int the lambda is
